When a calculation reads a burnable substance whose data is not filled in, the error names only the first empty value. The user fills it, starts again and is stopped by the next one, so three empty values mean three failed attempts.

A calculation should be able to verify a substance before it starts and get one error listing every value that is still empty. By default that covers heating value, burning rate and, only when entered manually, flame emissive power. Substance kinds with other needs must be able to adjust this set. Existing checks and their messages must stay the same.

The substance guards its values one at a time. CheckProperty takes a single name, looks the property up, and throws a ZennoRenNotSupportedException if the property is a double whose value is still NaN. The message carries two resource strings, the substance name and exactly one line for the offending value. Nothing in that method knows that other values may be empty too, so whichever guarded getter is read first decides what the user hears about.

There is already a method that handles several names, CheckProperties, but it solves a different half of the problem. It trims the given list down to the names that are still empty and returns false if any remain. The caller is left with internal names such as "psi" and no message. To tell the user something useful it has to find the labels and build the text again, which is precisely what CheckProperty does privately for one value.

So the need is to join the two: the breadth of CheckProperties and the readable exception of CheckProperty. I add RequireProperties, which takes any set of names and throws once with a line for each empty value, and CheckRequiredProperties, which does this for the set the substance itself declares through GetRequiredProperties.

I consider making CheckProperty itself list every empty value of the substance whenever it fires. It would take effect everywhere at once, but it would be wrong in spirit: a calculation that needs only the heating value would then complain about a burning rate it never reads. The guard on a single read should keep naming that single value. Only a caller that states its needs up front should get the longer list.

The declared set starts with "H" and "psi" and gains "Ef" only in manual mode. UpdatePropertiesCondition hides the Ef row in every other mode, so demanding it there would send the user to a field that is not on screen. The condition now decides both visibility and necessity, so I put the comparison with ECalcEfMethod.ceManual into one small property, isEfManual, and use it in both spots. If the two ever drifted apart, the error and the screen would contradict each other.

GetRequiredProperties is virtual because the kinds of burnable substance differ. CGas guards "Tc", CDust guards "CorrectBeta" and CLiquid guards "Mmolar" and "Ro_liquid", none of which this base class should know about. A derived class can take the base list and add or remove names. It returns a fresh list each time, so a caller may also hand it straight to CheckProperties, which modifies its argument, without spoiling anything for the next caller.

The burning rate deserves a particular remark. Its public property is virtual, so an override may obtain the value some other way while _psi stays NaN. For such a class an empty field is not an error, and the default set would be too strict. I leave a comment beside that property saying the override should also remove "psi" from the set. Whether any existing class does this still has to be checked before a calculation begins using the new check on it.

With three places asking whether a value is empty, I want one answer. GetMissingProperty returns the CDoubleProperty when it exists and holds NaN, and null otherwise. That keeps the present leniency: a name that resolves to nothing, or to something other than a double, passes silently. CheckProperties then reduces to removing every name for which it returns null and reporting whether the list ended up empty.

Take the list "H" and "psi" with H unset and psi at 0.05. Under the present loop, "H" stays and sets the result to false, the index moves to 1, and "psi" is removed, leaving only "H". Under the new lines RemoveAll keeps "H", drops "psi" and the count is 1, so the result is again false with the same single name in the same list object. An empty list still gives true, and the order of the surviving names is preserved.

Now take a substance in manual mode with H, psi and Ef all NaN. Today a calculation that reads all three through guarded access stops at the first with one "- " line, and needs two further attempts to learn of the others. With CheckRequiredProperties called first, one exception carries the same heading followed by three "- " lines, in the order H, psi, Ef. If the mode is anything else, the same substance gives two lines and Ef is not mentioned.

The message text is built in one place, CreateMissingPropertiesException, used by both the single and the combined check. For one value it produces the same string as now: the same two resource strings, the substance name with a colon, then a line that prefers the tooltip over the display name. The exception still carries the substance itself in its object array. No new resource string is needed, which keeps the localised texts out of this change.

CheckProperty could simply forward a one-element array to RequireProperties, but it runs on every guarded read, possibly inside numeric loops. I let it call GetMissingProperty directly and allocate a list only when it is about to throw. The usual path does the same lookup and NaN test as today.

RequireProperties lists a repeated name once. A derived class that adds "H" to a set already containing it should not produce a message with the same line twice. Comparing the property objects is enough, because getProperty evidently hands back the registered object: UpdatePropertiesCondition relies on that when it sets IsVisible on the result. The new methods do not call UseProperty, since verifying a value is not the same as using it; the getters keep that role when the calculation actually reads.

Nothing starts calling the up-front check by itself, so present calculations behave as before until they opt in, and calculations that hold the substance through an interface probably need a matching member there later. A test should pin down the three-line message in manual mode, the absence of Ef in another mode, a complete substance passing without an exception, a repeated name appearing once, and the single-value message staying identical. It should also cover CheckProperties with an unknown name, which must still be dropped from the list.

@@ -3,7 +3,9 @@
  * rate psi, flame emissive power Ef, and a combobox that chooses how Ef is obtained. initialize
  * registers each value as an editable, reportable property bound by name to a backing field.
  * Guarded getters call CheckProperty, which throws a ZennoRenNotSupportedException naming the
- * field while its value is still NaN. Changing the combobox re-runs the virtual
+ * field while its value is still NaN. CheckRequiredProperties checks every value the substance
+ * needs in one go and names all the empty ones in a single exception. Changing the combobox
+ * re-runs the virtual
  * UpdatePropertiesCondition, which shows and reports Ef only in manual mode. A change made by the
  * user also posts ObjectPropertyChanged on the message bus.
  */
@@ -72,7 +74,8 @@
             dp.Category = "01_Substance";
             dp.Format = "0.#";
             dp.MeasureUnit = telrara.Properties.Resources.mukVattPerM2;
-            // Ef accepts 0 as its lower bound. It is read only when CalcEfMethod is ceManual.
+            // Ef accepts 0 as its lower bound. It is read only when CalcEfMethod is ceManual, so
+            // GetRequiredProperties asks for it only in that mode.
             dp.MinValue = 0;
             addProperty(dp);
         }
@@ -99,6 +102,8 @@
         /// Массовая скорость выгорания, кг/(м2 с)
         /// </summary>
         protected double _psi = Double.NaN;
+        // An override that can do without the _psi field should also take "psi" out of
+        // GetRequiredProperties, otherwise CheckRequiredProperties reports it as empty.
         public virtual double psi
         {
             get
@@ -125,49 +130,98 @@
             get => (ECalcEfMethod)_CalcEfMethod.Value;
             set => _CalcEfMethod = new KeyValuePair<string, int>(value.ToLocalizedString(), (int)value);
         }
+
+        /// <summary>
+        /// True when Ef is entered by the user. Decides both whether Ef is shown and whether it
+        /// is required.
+        /// </summary>
+        protected bool isEfManual
+        {
+            get => CalcEfMethod == ECalcEfMethod.ceManual;
+        }
         #endregion
         /// <summary>
         /// Проверка свойств для проведения расчета
         /// </summary>
         public bool CheckProperties(ref List<string> checkLst)
         {
-            // Walks the list in place: a name stays only if it resolves to a CDoubleProperty whose
-            // value is NaN. For example, ["H","psi"] with H unset and psi = 0.05 becomes ["H"] and
-            // the method returns false. An empty list returns true.
-            var retVal = true;
-            for (int i = 0; i < checkLst.Count;)
-            {
-                var prop = getProperty(checkLst[i]) as CDoubleProperty;
-                if (prop != null && Double.IsNaN(prop.getValue()))
-                {
-                    retVal = false;
-                    // The index advances only when an entry is kept. After RemoveAt the next name
-                    // shifts into slot i.
-                    i++;
-                }
-                else checkLst.RemoveAt(i);
-            }
-            return retVal;
+            // Filters the list in place: a name stays only if it resolves to a CDoubleProperty
+            // whose value is NaN. For example, ["H","psi"] with H unset and psi = 0.05 becomes
+            // ["H"] and the method returns false. An empty list returns true.
+            checkLst.RemoveAll(propName => GetMissingProperty(propName) == null);
+            return checkLst.Count == 0;
+        }
+        /// <summary>
+        /// Names of the values that must be filled in before a calculation. Derived classes extend
+        /// or reduce the set. Every call returns a new list, so it can be passed to CheckProperties.
+        /// </summary>
+        public virtual List<string> GetRequiredProperties()
+        {
+            var propNames = new List<string> { "H", "psi" };
+            // In the other modes the Ef row is hidden and the user could not fill it in.
+            if (isEfManual)
+                propNames.Add("Ef");
+            return propNames;
+        }
+        /// <summary>
+        /// Checks all values from GetRequiredProperties and throws one exception that lists every
+        /// empty one.
+        /// </summary>
+        public void CheckRequiredProperties()
+        {
+            RequireProperties(GetRequiredProperties());
+        }
+        /// <summary>
+        /// Checks the given values and throws one exception that lists every empty one, in the
+        /// order of the names.
+        /// </summary>
+        public void RequireProperties(IEnumerable<string> propNames)
+        {
+            var missing = new List<CDoubleProperty>();
+            foreach (var propName in propNames)
+            {
+                var prop = GetMissingProperty(propName);
+                // A name given twice is listed once.
+                if (prop != null && !missing.Contains(prop))
+                    missing.Add(prop);
+            }
+            if (missing.Count > 0)
+                throw CreateMissingPropertiesException(missing);
         }
         protected void CheckProperty(string propName)
         {
+            // Runs on every guarded read, so the list is created only when there is an error.
+            var prop = GetMissingProperty(propName);
+            if (prop != null)
+                throw CreateMissingPropertiesException(new List<CDoubleProperty> { prop });
+        }
+        /// <summary>
+        /// Returns the property if its value is not filled in, otherwise null.
+        /// </summary>
+        private CDoubleProperty GetMissingProperty(string propName)
+        {
+            // Unknown or non-double properties pass silently. Only a registered double that is
+            // still NaN counts as missing.
             var prop = getProperty(propName) as CDoubleProperty;
-            // Missing or non-double properties pass silently. Only a registered double that is
-            // still NaN raises.
-            if (prop != null && Double.IsNaN(prop.getValue()))
-            {
-                var proccesString = Properties.Resources.InvalidSubstancePropertyError + "\n" + Properties.Resources.InvalidSubstancePropertyErrorAddInfo + "\n" + SubstanceName + ":";
+            return prop != null && Double.IsNaN(prop.getValue()) ? prop : null;
+        }
+        private ZennoRenNotSupportedException CreateMissingPropertiesException(List<CDoubleProperty> missing)
+        {
+            var proccesString = Properties.Resources.InvalidSubstancePropertyError + "\n" + Properties.Resources.InvalidSubstancePropertyErrorAddInfo + "\n" + SubstanceName + ":";
+            foreach (var prop in missing)
+            {
                 // The error prefers the tooltip over the display name when the tooltip is
                 // non-empty.
                 var nameString = !String.IsNullOrEmpty(prop.ToolTip) ? prop.ToolTip : prop.DisplayName;
-                throw new ZennoRenNotSupportedException(proccesString + "\n- "+ nameString, new IObject[] { this });
-            }
+                proccesString += "\n- " + nameString;
+            }
+            return new ZennoRenNotSupportedException(proccesString, new IObject[] { this });
         }
         public override void UpdatePropertiesCondition(bool bWithChilds = false)
         {
             var EfProperty = getProperty("Ef");
             if (EfProperty != null)
-                EfProperty.IsVisible = EfProperty.isInReport = (CalcEfMethod == ECalcEfMethod.ceManual);
+                EfProperty.IsVisible = EfProperty.isInReport = isEfManual;
 
             base.UpdatePropertiesCondition(bWithChilds);
         }
